Escape always jumps straight to the main menu, even when the player came to the current scene from somewhere else. From the treasure scene opened via the AR scene, Escape skips the AR scene. From the pan/scale/rotate demo scene, Escape quits the whole app instead of going back. Escape should instead step back through the scenes the player actually visited. Buttons also need a way to do the same. Escape in the main menu should still quit. Existing button numbers and links must keep working as they do now.

Today Escape has one fixed rule. If the active scene is "_02_AR", "_03_Treasure" or "_04_Picture", it loads "_01_Menu". Anywhere else it calls Application.Quit. Nothing records where the player came from, so every back press lands in the menu. The scenes are opened by number through _SceneNumber, or by the Y debug key going to "_03_Treasure". That leaves two gaps. The first is that a chain like menu, then AR, then treasure collapses to a single step back. The second is worse: "DemoScenePanScaleRotate" is reachable as button 5 but is missing from the Escape list. Pressing Escape there closes the application, which a player would hardly expect from a sub-scene.

I want the scene control to remember the scenes it leaves. Escape should then walk back through them. Application.Quit should remain only for the menu, as today. Each scene probably carries its own copy of this component, and LoadScene destroys the current one. So the memory cannot live in an instance field. A static list survives scene loads and is the simplest fit. I use a List rather than a Stack because I want to cap its length by dropping the oldest entry, and a Stack cannot drop from the bottom. That needs System.Collections.Generic, so the import goes at the top.

All forward navigation should go through one private helper that records the current scene and then loads the target. Today the scene names are spread over the switch in _SceneNumber, the Escape condition and the Y key. Each of those would otherwise need its own history handling. With the helper, _SceneNumber becomes a lookup in a name table. Buttons 1 to 5 map to the same five names in the same order. 99 still quits, and any other value still does nothing, except one new value described below. The Y key calls the same helper, so its jump into the treasure scene is also remembered. Its comment about LoadScene taking effect on the next frame stays true, because the helper still ends in LoadScene. The "TreasureSecond" write that follows it therefore still lands before the treasure scene starts.

The menu is the root of the app, so going there through a button clears the history. Without that, a loop of menu, AR, menu, picture would keep piling up entries. Escape would then wander back through old detours long after the player returned to the menu. Going back is the inverse. The helper pops the newest entry and loads it. If that entry names the scene we are already in, it skips it. That cannot come from a button reloading the current scene, because the helper does not record a scene when asked to load that same scene.

If the history is empty and we are not in the menu, the back step falls back to the menu. This covers a scene loaded directly in the editor, or by another script that does not go through this class. It keeps today's behaviour for "_02_AR", "_03_Treasure" and "_04_Picture" in those cases. If we are in the menu, the back step reports that there is nowhere to go. Escape then quits, exactly as it does now. It also clears any leftover history there, for the odd case where something else loaded the menu without clearing it.

There is a deliberate change for scenes that are neither the menu nor the three listed ones. Escape in "DemoScenePanScaleRotate", or in any future scene with this component, now goes back or to the menu instead of quitting. That is the point of the task, and the task says so plainly.

For UI buttons I add a public method that does the same step back as Escape but never quits. A back button that closes the app when pressed in the menu would surprise players. Unity's inspector wiring for button clicks wants methods that return void and take at most one simple argument. So the public method is a void wrapper around a private one that returns whether it moved. Escape uses the return value to decide on Application.Quit.

Many buttons are already wired to _SceneNumber with an integer. So I also let 0 mean "go back", and add it to the numbering comment table next to 第一場景 to 第五場景. Previously 0 did nothing. It is the only value whose result changes, and the comment on the method is updated to say so.

The cap on the history is twenty entries. A player bouncing between AR, treasure and picture without ever returning to the menu would otherwise grow the list without bound for the whole session. Twenty is far more than any realistic back chain in five scenes. When it overflows, the oldest entry is dropped, so the most recent steps stay intact.

Here is a concrete case. Start in "_01_Menu" and press the button for 2, then from the AR scene the button for 3. Under the present lines, Escape in "_03_Treasure" loads "_01_Menu", and a second Escape quits. Under the new lines, the history after the two buttons is "_01_Menu" then "_02_AR". The first Escape pops "_02_AR" and loads it. The second pops "_01_Menu" and loads it. The third finds the menu active and quits.

A second case: from the menu press button 5. Under the present lines, Escape in "DemoScenePanScaleRotate" calls Application.Quit. Under the new lines, the history holds "_01_Menu", so Escape loads the menu. Pressing button 1 from any scene still loads "_01_Menu" as before, and it now also empties the history.

Nothing about the help windows changes. Start and _開啟說明視窗 keep reading and flipping "啟動說明" as they do. _Use_URL is untouched, so the four links for 0 to 3 come back unchanged. The public 說明視窗 array keeps its name and type, so the setup that assigns it and the tests that read its first element are unaffected. The D key still deletes every saved key. The history is not saved, so no stored format changes.

A test should pin down several things. _SceneNumber with 1 to 5 loads the same scene names as before, 99 quits, and values like 6 or -1 load nothing. A sequence of button presses followed by the back method should visit scenes in reverse order. The menu should empty the history. Escape, or the back call, from the demo scene should no longer quit. The static history must be cleared between tests, probably by navigating to the menu first, because it outlives each scene and would otherwise leak state from one test into the next.

@@ -3,8 +3,11 @@
  * saved "啟動說明" value: Start reads it and _開啟說明視窗 flips it, so the choice persists between scenes
  * and launches. Update checks keys every frame, and the Y key writes the same treasure and voucher
  * keys that _02_AR_UIControl and _06_TestDate read.
+ * Scenes left through this class are remembered, so Escape and the back button step back through
+ * the scenes the player visited; the menu is the root and forgets the way back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,6 +17,22 @@
 {
 
     public GameObject[] 說明視窗;
+
+    // Scene names by button number: 場景名稱[Num - 1] is the scene for button Num.
+    static readonly string[] 場景名稱 = {
+        "_01_Menu",
+        "_02_AR",
+        "_03_Treasure",
+        "_04_Picture",
+        "DemoScenePanScaleRotate"
+    };
+
+    const string 主選單 = "_01_Menu";
+    const int 最大紀錄數 = 20;
+
+    // Scenes left through this class, newest last. Static so it survives LoadScene, which
+    // replaces this component with the next scene's copy.
+    static readonly List<string> 場景紀錄 = new List<string>();
 
     void Start () {
 
@@ -55,12 +74,9 @@
 
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // In any other scene, _01_Menu included, Escape quits.
-            if(SceneManager.GetActiveScene().name == "_02_AR" || SceneManager.GetActiveScene().name == "_03_Treasure" || SceneManager.GetActiveScene().name == "_04_Picture")
-            {
-                SceneManager.LoadScene("_01_Menu");
-            }
-            else
+            // Escape goes back to the previous scene, or to _01_Menu when nothing is remembered.
+            // Only in _01_Menu itself does it quit.
+            if(!_嘗試返回())
             {
                 Application.Quit();
             }
@@ -94,7 +110,7 @@
 
 
             PlayerPrefs.SetString("TicketLive", TicketDate);
-            SceneManager.LoadScene("_03_Treasure");
+            _前往場景("_03_Treasure");
             // LoadScene takes effect on the next frame, so this write still lands before the
             // treasure scene starts. Setting 2 marks the second voucher as already granted.
             PlayerPrefs.SetInt("TreasureSecond", 2);
@@ -110,33 +126,75 @@
     //第三場景：3
     //第四場景：4
     //第五場景：5
+    //返回上一場景：0
     public void _SceneNumber(int Num)
     {
-        // Values other than 1 to 5 and 99 do nothing.
-        switch (Num)
-        {
-            case 1:
-                SceneManager.LoadScene("_01_Menu");
-                break;
-            case 2:
-                SceneManager.LoadScene("_02_AR");
-                break;
-            case 3:
-                SceneManager.LoadScene("_03_Treasure");
-                break;
-            case 4:
-                SceneManager.LoadScene("_04_Picture");
-                break;
-            case 5:
-                SceneManager.LoadScene("DemoScenePanScaleRotate");
-                break;
-            case 99:
-                Application.Quit();
-                break;
+        // 0 goes back, 1 to 5 open a scene, 99 quits; other values do nothing.
+        if (Num == 99)
+        {
+            Application.Quit();
+        }
+        else if (Num == 0)
+        {
+            _嘗試返回();
+        }
+        else if (Num >= 1 && Num <= 場景名稱.Length)
+        {
+            _前往場景(場景名稱[Num - 1]);
         }
             
         
     }
+    // For a back button: the same step back as Escape, but it never quits.
+    public void _返回上一場景()
+    {
+        _嘗試返回();
+    }
+
+    // Loads a scene and remembers the one being left. Going to the menu clears the history,
+    // since the menu is the root.
+    void _前往場景(string name)
+    {
+        string current = SceneManager.GetActiveScene().name;
+        if (name == 主選單)
+        {
+            場景紀錄.Clear();
+        }
+        else if (name != current)
+        {
+            場景紀錄.Add(current);
+            if (場景紀錄.Count > 最大紀錄數)
+            {
+                場景紀錄.RemoveAt(0);
+            }
+        }
+        SceneManager.LoadScene(name);
+    }
+
+    // Loads the newest remembered scene other than the current one, or the menu when none is
+    // left. Returns false only in the menu, where there is nowhere to go back to.
+    bool _嘗試返回()
+    {
+        string current = SceneManager.GetActiveScene().name;
+        if (current == 主選單)
+        {
+            場景紀錄.Clear();
+            return false;
+        }
+        while (場景紀錄.Count > 0)
+        {
+            string previous = 場景紀錄[場景紀錄.Count - 1];
+            場景紀錄.RemoveAt(場景紀錄.Count - 1);
+            if (previous != current)
+            {
+                SceneManager.LoadScene(previous);
+                return true;
+            }
+        }
+        SceneManager.LoadScene(主選單);
+        return true;
+    }
+
     public void _Use_URL(int Num)
     {
         // Any value other than 0 to 3 is ignored.
